A chart legend entry is tied for life to the item it was created with. When the chart swaps the series behind an entry, the entry has to be thrown away and rebuilt. Setting Title, ToolTipText or Brush by hand also cuts that property off from the item for good.

Let an existing entry be given a different item, with its title, tooltip and brush following. Values set by hand should survive the swap, and callers need a way to drop them and follow the item again. It is acceptable for the wrapped item to become readable only on the entry's own thread, as Title already is.

The wrapper copies three values from a legend item through WPF bindings. SetBindings builds each Binding with Source set to whatever OriginalItem holds at that moment, so the bindings capture the object and not the property. OriginalItem is a plain auto-property with a private setter, which means no outside code can replace it. Even if it could, nothing would move, because the three bindings would still point at the first item.

The second half of the problem sits in the setters. The comment in Title says it plainly: SetValue stores a local value, and that replaces the binding. This is reasonable as a way to override a title, but it is one-way. SetBindings is private, so once a caller has set a title there is no supported route back to the item's own title short of building a new wrapper.

I want both solved by the same mechanism. The tidy way is to make OriginalItem a dependency property and let each binding use the wrapper itself as its source, with a path that goes through OriginalItem to the wanted property. WPF then watches the first step of the path, and assigning another item makes every live binding re-evaluate. Templates that bind to OriginalItem directly also hear about the change, which a plain property could not offer them.

The alternative the code suggests is to keep the present bindings and call SetBindings again whenever the item is replaced. That would wipe out any title or brush set by hand, because SetBinding overwrites a local value. I could test each property first to see whether it is still bound, but that only repeats by hand what the path through OriginalItem gives for free: a property with a local value has no binding left, so a swap does not touch it. Rebinding everything is still the right action when the caller asks for it, so RestoreOriginalValues simply calls SetBindings.

Take an entry wrapping an item titled "North" with a blue brush, where the caller sets Title to "Total". Under the present lines Title stays "Total" from then on, and there is no way to hand the entry an item titled "South" with a red brush. Under the new lines, assigning that second item gives a red Brush while Title still reads "Total". Calling RestoreOriginalValues then makes Title "South", and Brush stays red because its fresh binding reads the same item.

The three bindings differ only in the property name, so a small helper, BindToOriginal, builds the path from OriginalItemProperty.Name and the target property's own name. Those registered names are the same strings SetBindings spells out today, so the lookup on the wrapped item uses the same names as before. The caution about names remains: a name missing on the item's runtime type throws nothing and leaves the target at its default. I keep that remark and reword it for the new path.

A few edges matter. Assigning null to OriginalItem should leave the bound properties at null, their registered default, while values set by hand stay. RestoreOriginalValues also replaces a binding that a caller has attached to one of the three properties, and its summary says so. The constructor still assigns the item before it creates the bindings. That order is no longer strictly required, since a later assignment would be picked up, but it lets the bindings resolve as they are created, so I keep it and correct the comment.

One side effect is worth accepting knowingly. Reading OriginalItem now goes through GetValue, which checks that the caller is on the thread that owns the object. An auto-property has no such check. Title, ToolTipText and Brush already work under that rule, so the wrapper as a whole is bound to its thread anyway, but any code that reads OriginalItem from a worker thread would have to change. Existing reads on the owning thread keep the same name and type, and a wider setter breaks no caller.

Tests should run on an STA thread with two simple items. They should pin down that a new wrapper shows the first item's three values, that swapping the item moves all three, that a title set by hand survives the swap while the brush moves, and that RestoreOriginalValues brings the title back from the current item and not the first one. A last case should assign null and expect null from the properties that still follow the item.

@@ -1,8 +1,9 @@
 /*
  * Wraps a legend source as a dependency object. Its Title, ToolTipText and Brush are bound by name
  * to the matching properties of the wrapped item, so WPF templates can bind to the wrapper. The
- * bindings are created once, in the constructor. Until they resolve, each property holds its
- * registered default of null.
+ * bindings run through OriginalItem, so replacing that item moves every property that still follows
+ * it. A property set by hand keeps its value until RestoreOriginalValues is called. Until a binding
+ * resolves, its property holds the registered default of null.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -14,34 +15,46 @@
     {
         public ChartLegendItem(IChartLegendItem originalItem)
         {
-            // Must be assigned before SetBindings, because each Binding reads OriginalItem as its
-            // Source when it is created.
+            // Assigned first, so that the bindings can resolve against the item as they are created.
             OriginalItem = originalItem;
             // Create data bindings with the original item.
             SetBindings();
         }   
 
         /// <summary>
-        /// The path strings must match property names on the wrapped item's runtime type. A
-        /// misspelled path throws nothing: WPF leaves the target at its default.
+        /// Drops every value set by hand, so that Title, ToolTipText and Brush follow OriginalItem
+        /// again. A binding that a caller has attached to one of them is replaced as well.
         /// </summary>
+        public void RestoreOriginalValues()
+        {
+            SetBindings();
+        }
+
         private void SetBindings()
         {
-            Binding bindingTitle = new Binding("Title") { Source = OriginalItem };
-            BindingOperations.SetBinding(this, TitleProperty, bindingTitle);
+            BindToOriginal(TitleProperty);
+            BindToOriginal(ToolTipTextProperty);
+            BindToOriginal(BrushProperty);
+        }
 
-            Binding bindingTool = new Binding("ToolTipText") { Source = OriginalItem };
-            BindingOperations.SetBinding(this, ToolTipTextProperty, bindingTool);
-
-            Binding bindingBrush = new Binding("Brush") { Source = OriginalItem };
-            BindingOperations.SetBinding(this, BrushProperty, bindingBrush);
+        /// <summary>
+        /// Binds a property to the one of the same name on the wrapped item's runtime type. A name
+        /// that is missing there throws nothing: WPF leaves the target at its default.
+        /// </summary>
+        private void BindToOriginal(DependencyProperty property)
+        {
+            // The wrapper itself is the source, so the binding notices when OriginalItem is replaced.
+            string path = OriginalItemProperty.Name + "." + property.Name;
+            Binding binding = new Binding(path) { Source = this };
+            BindingOperations.SetBinding(this, property, binding);
         }
         
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
             // SetValue stores a local value, which replaces the binding made in SetBindings
-            // instead of writing back to the original item.
+            // instead of writing back to the original item. The value also outlasts a change of
+            // OriginalItem; RestoreOriginalValues brings the binding back.
             set { SetValue(TitleProperty, value); }
         }
 
@@ -71,8 +84,19 @@
 
         public static readonly DependencyProperty BrushProperty =
             DependencyProperty.Register("Brush", typeof(Brush), typeof(ChartLegendItem), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty OriginalItemProperty =
+            DependencyProperty.Register("OriginalItem", typeof(IChartLegendItem), typeof(ChartLegendItem), new PropertyMetadata(null));
         #endregion
 
-        public IChartLegendItem OriginalItem { get; private set; }
+        /// <summary>
+        /// The wrapped item. Assigning another one moves Title, ToolTipText and Brush to it, except
+        /// for those that were set by hand.
+        /// </summary>
+        public IChartLegendItem OriginalItem
+        {
+            get { return (IChartLegendItem)GetValue(OriginalItemProperty); }
+            set { SetValue(OriginalItemProperty, value); }
+        }
     }
 }
